The averages this data source divides out itself are emitted at full decimal precision, so 10 replies over 3 procedures reaches the chart as a 3 followed by 28 decimals. That is unreadable as a label, and a chart cannot ask for anything shorter. Let the request arguments carry `_055_AverageDecimals`, a whole number from 0 to 28, and round those computed averages to that many decimals, with halves going away from zero. When it is absent or unusable, the output stays as it is today. Sending only this setting must still give the current-year default, as sending no arguments does.

The averages for the last buckets come from `decimal.Divide(numReplies0, numProc0)`, and the quotient goes straight into the series through `avgReplies0.ToString` with the en-US culture. Nothing between the division and the string limits the number of decimals. Whenever the division does not terminate, the point carries every digit that `decimal` can hold.

With 10 replies over 3 procedures, the present lines produce "3.3333333333333333333333333333". If the arguments carry `_055_AverageDecimals` with the value "2", the new lines produce "3.33". With 35 replies over 10 procedures the quotient is 3.5, and it comes out as "3.5" both today and with two decimals requested, because `decimal.Round` does not pad a value that is already short enough. I am content with that: the setting is a ceiling on precision, not a fixed-width format.

I could simply round to two decimals everywhere, which would be shorter. That would change the figures for every existing consumer of the series, and something downstream may rely on the unrounded number. An opt-in setting leaves current output alone and lets each chart pick its precision. `GetSeries` already takes a string dictionary of arguments, so the setting can travel there without touching the public signature. Building its name from `GRAPH_PREFIX` marks it as belonging to this graph and keeps it from colliding with a general argument.

That choice has one consequence that is easy to miss. `CreateCommand` adds the default `@Year` only when the arguments are null or empty. If a chart sends nothing but the rounding setting, the count is 1, the default is skipped, and the procedure would run without a year. A display preference must not change which data is selected. The condition therefore has to ask whether every key present is the rounding setting. `All` is true for an empty collection, so an empty dictionary still gets the current year, and the null check stays in front of it. As soon as any other key is present, the default is withheld exactly as before.

Parsing needs a policy for bad input. `decimal.Round` accepts 0 to 28 decimals and throws outside that range, so a value such as "40" must not reach it. I parse with `NumberStyles.None`, which refuses signs, spaces and separators, and I treat anything unparsable or above 28 as if the setting were absent. A wrong display preference then costs a long label and not the whole chart. A blank value falls into the same path. The result is a nullable int, so "no rounding" stays distinct from "round to 0 decimals", which is a legitimate request.

The midpoint rule deserves an explicit choice. `decimal.Round` without a mode rounds halves to the even neighbour, so 2.5 with zero decimals would become 2. People reading a chart expect 3, so I pass `MidpointRounding.AwayFromZero`. The rounding happens only when the value is formatted, after the zero-procedure guard has done its work. A bucket with no procedures still gives "0".

Both divisions should go through one small formatting helper, so that the two buckets cannot drift apart in rounding or culture. The setting is read once at the start of `ProcessData`, since it does not vary by row. I limit it to averages divided in this class. Figures the stored procedure delivers ready-made probably arrive in whatever type it chooses, and rounding them would mean guessing at that type. The comment on the constant says so, and the comment above the year default needs new wording because its condition changes.

A test should pin down that 10 over 3 gives the long string without the setting and "3.33" with "2", that 5 over 2 with "0" gives "3", and that "abc", "-1", "29" and a blank value all behave like no setting. It should also check that a dictionary holding only `_055_AverageDecimals` still produces `@Year` with the current UTC year. It is still worth confirming that the setting itself is never forwarded as a parameter, because the stored procedure probably does not declare one by that name.

@@ -31,6 +31,12 @@
         private Dictionary<string, List<KeyValuePair<string, string>>> _result = new Dictionary<string, List<KeyValuePair<string, string>>>();
         private const string GRAPH_PREFIX = "_055_";
 
+        // Optional argument: how many decimals to keep in the averages computed in this class.
+        // It only affects presentation and is not a filter of the stored procedure.
+        private const string AVERAGE_DECIMALS_ARG = GRAPH_PREFIX + "AverageDecimals";
+        // decimal.Round accepts at most this many decimals.
+        private const int MAX_AVERAGE_DECIMALS = 28;
+
         enum Series
         {
             XValues,
@@ -55,8 +61,41 @@
             return _result;
         }
 
+        /// <summary>
+        /// Reads the requested number of decimals for the computed averages. Returns null, meaning
+        /// no rounding, when the argument is missing or is not a whole number from 0 to 28.
+        /// </summary>
+        private static int? GetAverageDecimals(Dictionary<string, string> args)
+        {
+            string value;
+            int decimals;
+            if (args == null
+                || !args.TryGetValue(AVERAGE_DECIMALS_ARG, out value)
+                || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                || decimals > MAX_AVERAGE_DECIMALS)
+            {
+                return null;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Formats a computed average as en-US text, rounding halves away from zero when a number
+        /// of decimals was requested.
+        /// </summary>
+        private static string FormatAverage(decimal average, int? decimals)
+        {
+            if (decimals.HasValue)
+            {
+                average = decimal.Round(average, decimals.Value, MidpointRounding.AwayFromZero);
+            }
+            return average.ToString(CultureInfo.GetCultureInfo("en-US"));
+        }
+
         private void ProcessData(Dictionary<string, string> args, string currentCompanyCode)
         {
+            int? averageDecimals = GetAverageDecimals(args);
+
             // The command runs this stored procedure by name; no SQL text is built in this class.
             string StoredProcedureName = "[dbo].[_055_RENSATONumOfRepliesPerNumOfProceduresAndAverageOfOffers]";
 
@@ -125,7 +164,7 @@
                         // over 10 procedures gives 3.5. A zero procedure count, including a null
                         // column 2, yields 0 instead of dividing by zero.
                         avgReplies0 = numProc0 == 0 ? 0 : decimal.Divide(numReplies0, numProc0);
-                        _result[Series._055_AverageNumOfReplies.ToString()].Add(new KeyValuePair<string, string>(avgReplies0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
+                        _result[Series._055_AverageNumOfReplies.ToString()].Add(new KeyValuePair<string, string>(FormatAverage(avgReplies0, averageDecimals), null));
 
                     }
                     else
@@ -147,7 +186,7 @@
                     {
                         numReplies0 = (int)dr.GetValue(7);
                         avgReplies0 = numProc0 == 0 ? 0 : decimal.Divide(numReplies0, numProc0);
-                        _result[Series._055_AverageNumOfReplies.ToString()].Add(new KeyValuePair<string, string>(avgReplies0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
+                        _result[Series._055_AverageNumOfReplies.ToString()].Add(new KeyValuePair<string, string>(FormatAverage(avgReplies0, averageDecimals), null));
                     }
                     else
                         _result[Series._055_AverageNumOfReplies.ToString()].Add(new KeyValuePair<string, string>((0).ToString(CultureInfo.GetCultureInfo("en-US")), null));
@@ -180,9 +219,10 @@
             cmd.CommandText = StoredProcedureName;
             cmd.CommandType = CommandType.StoredProcedure;
 
-            // With no filters at all, only @Year is sent, set to the current UTC year as text. If
-            // filters are given but none is Year, no @Year parameter is sent.
-            if (args == null || args.Count<=0)
+            // With no filters at all, only @Year is sent, set to the current UTC year as text. The
+            // decimals argument is not a filter, so it does not count as one here. If filters are
+            // given but none is Year, no @Year parameter is sent.
+            if (args == null || args.Keys.All(key => key == AVERAGE_DECIMALS_ARG))
             {
                 cmd.Parameters.AddWithValue("@Year", DateTime.UtcNow.Year.ToString());
             }
